The HP bar's per-frame update looks up the `Image` component on the visible bar every frame via `GetComponent`, even though the bars never change after they are spawned. It also rebuilds the same time-and-speed product twice per frame. With several characters on screen this adds avoidable work to a hot path. The bar should look and drain exactly as today, just more cheaply.

`Update` runs `CheckHP` and then `DecreaseGuage` every frame. At its end `DecreaseGuage` does `hpGuages[Guage].GetComponent<Image>().fillAmount = hp_ratio`. That is a component lookup on a `GameObject` every frame for every HP bar, and it always returns the same `Image`. The bars are created once in `Start`, and nothing in the class removes or replaces them. So the lookup can be done once, right after spawning. Inside the `hp < nowHP` branch, `Time.unscaledDeltaTime * speed` is also computed twice in the same frame. It is small, but it sits on the same path.

I want to keep a private `List<Image>` whose indexes match `hpGuages` exactly. I could fill it inside the spawn loop with the same `Image` I already fetch to set the colour. But `hpGuages` is a serialized list, and it may hold entries set in the inspector before `Start` appends to it. In that case `Guage` would index a different object in the two lists. So after the loop I build the cache by walking `hpGuages` itself and calling `GetComponent<Image>()` on each entry. Then `guageImages[Guage]` is always the `Image` of `hpGuages[Guage]`. If an entry has no `Image`, the cache holds null. Today's code would fail with a null reference at the same moment, when that bar becomes visible, so that behaviour is kept. Inside the loop I still fetch the component once into a local and set the colour through it, as now. The serialized list stays, because other code or scenes probably rely on it.

For the drain I hoist `Time.unscaledDeltaTime * speed` into a local. I must not merge the two decrements into one shared step. The second decrement reads `nowHP` after the first has already lowered it, so its gap term is slightly smaller, and sharing one value would change how fast `delayHP` empties. The product associates left to right in both the old and new lines, so the floats come out bit-for-bit the same. Take speed 10, a frame of 0.016 s, AdjustBarSpeed 0.01 and a 100 HP gap. Today `nowHP` drops by 0.016·10·2 = 0.32. With the change it drops by 0.16·2 = 0.32. `delayHP` then drops by 0.16·(99.68·0.01+1) ≈ 0.3195 in both versions. When `hp >= nowHP` neither version touches the values.

I considered skipping the `fillAmount` write when nothing changed. The `fillAmount` setter already ignores equal values, though. A skip would also interact with the `Guage` switch at the top of the method and with inspector tweaks to the serialized `delayHP`. It is not worth the risk.

A test should spawn three bars, pre-populate `hpGuages` with one extra object that has an `Image`, and drop `hp`. It should check that the same `Image` as before receives the `fillAmount`, and that `nowHP` and `delayHP` match the old formulas exactly over a few frames.

@@ -26,6 +26,7 @@
     [SerializeField] private GameObject Bar; //HPバーを生成するときのプレファブの格納場所
     [SerializeField] private float speed;// newバーの減る速さ
     private int Guage;//見えている色ののバー
+    private List<Image> guageImages = new List<Image>(); //hpGuagesと同じ並びのImage。毎フレームのGetComponentを避けるために保持する
 
     // Start is called before the first frame update
 
@@ -51,10 +52,18 @@
             var prefab = Instantiate(Bar, transform.position, Quaternion.identity, this.gameObject.transform);
 
             //色付きバーの色をGuageColorに合わせて変更
-            prefab.GetComponent<Image>().color = GuageColors[i];
+            var image = prefab.GetComponent<Image>();
+            image.color = GuageColors[i];
 
             //生成したものをリストに情報を記録する
             hpGuages.Add(prefab);
+        }
+
+        // Cache each bar's Image in the same order as hpGuages so Guage indexes both lists alike.
+        guageImages.Clear();
+        for (int i = 0; i < hpGuages.Count; i++)
+        {
+            guageImages.Add(hpGuages[i].GetComponent<Image>());
         }
     }
 
@@ -93,14 +102,17 @@
             // The step grows with the gap: with speed 10, AdjustBarSpeed 0.01 and a 100 HP gap,
             // the drain runs at 10*(100*0.01+1)=20 HP per second and eases toward 10 as the gap
             // closes.
-            nowHP -= Time.unscaledDeltaTime * speed * ((nowHP - hp) * AdjustBarSpeed + 1f);//チップダメージ（という呼び方でいいのか）
-            delayHP -= Time.unscaledDeltaTime * speed * ((nowHP - hp) * AdjustBarSpeed + 1f);//バー一つ分の
+            // The second step reads nowHP after it has already moved, so only the shared
+            // time-and-speed part is computed once.
+            float frameStep = Time.unscaledDeltaTime * speed;
+            nowHP -= frameStep * ((nowHP - hp) * AdjustBarSpeed + 1f);//チップダメージ（という呼び方でいいのか）
+            delayHP -= frameStep * ((nowHP - hp) * AdjustBarSpeed + 1f);//バー一つ分の
         }
 
         // Example: delayHP 50 of barHP 100 gives 0.5, so the visible bar is drawn half full.
         hp_ratio = delayHP / barHP;//実際のバーの減るスピードはここで決まる
 
-        hpGuages[Guage].GetComponent<Image>().fillAmount = hp_ratio;//ゲージに反映
+        guageImages[Guage].fillAmount = hp_ratio;//ゲージに反映（Startで取得したImageを使う）
 
     }
 
